The listing and info operations of AzureBlob (ListContainersAsync, ListBlocksAsync, ListBlobsAsync, GetContainerInfoAsync and GetBlobInfoAsync) each carry their own full copy of the same delicate sequence: wait on the guard, hand over the token, call, translate a CodecException, clear the token, release the guard. The order matters, yet only one copy explains why, and any correction has to be repeated exactly in all five. Please have these five share a single implementation of that sequence, with the explanation beside it. Signatures, per-operation guards, cancellation, disposal behaviour and exceptions must stay as they are today.

The five operations differ in very little. Each names its own guard and makes one call on obj, and everything else is the same block: a mustRelease flag, a conditional wait, UseCancellationToken, a catch for CodecException, and a finally that resets the token and then releases. Reading ListBlobsAsync next to GetContainerInfoAsync, I have to compare them word by word to be sure that nothing else differs.

That matters because the block is easy to get subtly wrong. The flag must be set after the wait and not before it, the token must be cleared while the guard is still held, and disposed must be read a second time before the release. ListContainersAsync has comments explaining all of this, while the other four have the bare statements. Somebody adjusting GetBlobInfoAsync has no hint there that the order is deliberate.

So I want one private method, RunGuardedAsync, that owns the sequence and carries the comments. Each of the five then states only what is its own: which guard it uses and which call it makes on obj. For ListBlocksAsync that call remains obj.SendInChunksAsync(blockBlob, blockListType), with both arguments in the same order.

I keep RTKCheck out of the shared method. Today it is the first statement in each operation, ahead of the try block, so whatever it throws goes through neither the catch nor the finally. Leaving it where it stands keeps that visible, and the summary on RunGuardedAsync says that the caller has already made the check.

The guard needs some care. The present lines read, for example, ListBlobsGuard only inside a test on disposed, both when waiting and when releasing. If I passed the guard itself as an argument, it would be read on every call, including calls on a disposed component. I don't know from these lines that reading it is harmless at that point, so I pass a Func that returns the guard and invoke it in exactly the two places where the guard is read now.

The delegate's return type is SemaphoreSlim. The guards are used through WaitAsync with a CancellationToken and through Release, which is that class's shape, and System.Threading is already imported. Their declarations still have to be checked to confirm the type. Spelling out separate wait and release delegates would avoid naming it, but every operation would then carry three lambdas and could pair the wait of one guard with the release of another.

The call on obj is a delegate too, and it has to be. If an operation evaluated obj.GetBlobInfoAsync(blob) while building the argument list, the work would start before the guard was taken and before the token was installed. With a Func<Task>, the call starts only after both steps, inside the try block, so a CodecException thrown synchronously or through the returned task reaches the same catch.

Take GetBlobInfoAsync("a.txt", token) on a live component with the guard free. Under the present lines the wait completes, mustRelease becomes true, obj gets the token, and the info call runs with "a.txt". Afterwards obj gets CancellationToken.None and GetBlobInfoGuard is released once. Under the new lines the same steps happen in the same order, because the lambda captures blob and the shared method makes each of the other calls itself.

Now take ListBlobsAsync with a token that is already cancelled. WaitAsync throws an OperationCanceledException, mustRelease is still false, and neither line in the finally acts. The exception is not a CodecException unless that type is unexpectedly related to it, so it passes through unwrapped. The new path gives the same result: obj never sees the token, the guard's count is untouched, and the caller receives the same cancellation exception.

Disposal is the other odd case. If disposed is true on entry, the present code takes no guard, still installs the token, still makes the call, and leaves the token on obj afterwards. If disposal happens during a call, the token is cleared but the guard is not released. Someone could question either choice, but this work is about having one copy of the behaviour, so I carry both over exactly and keep the comments that describe them.

I considered going further and giving all the operations one guard, since the shared method would make that simple. That would change which calls can overlap: the header states that different operations are not serialized against each other, and callers may depend on it. Passing the guard per operation keeps ListContainersAsync and ListBlobsAsync independent while two calls of the same one still queue.

I also limit this to the listing and info group. GetContainerACLAsync returns an int, so it would need a generic variant or a captured local, and the operations that act on leases or interrupt running work deserve their own look. The header comment will say which operations go through the shared method and that the others still spell the steps out, so nobody assumes the shared method covers everything.

The five keep their names, parameters and async signatures, so whatever calls them needs no change. Keeping async and awaiting the shared method also means that an exception from RTKCheck still arrives through the returned task and not at the call itself. What does differ is one more frame in a stack trace and a couple of delegate allocations per call, which is negligible beside a storage request.

Tests should pin the order, not only the outcome. For each of the five, I would check that obj receives the caller's token before the operation and CancellationToken.None before the guard is released, and that a second call waits for the first. A CodecException must reach CheckCancelException and then surface as a CloudStorageException tagged "AzureBlob", with the guard free again afterwards. A cancelled wait must leave the guard's count alone, and ListBlocksAsync must use ListBlocksGuard and pass both of its arguments on, since a mismatched guard or call is the one mistake that this shape still allows.

@@ -6,6 +6,10 @@
  * tagged "AzureBlob". Other exceptions pass through unchanged. Every operation has its own guard,
  * so while the component is not disposed, calls of one operation run one at a time. Different
  * operations are not serialized against each other here.
+ *
+ * The listing and info operations (ListContainersAsync, ListBlocksAsync, ListBlobsAsync,
+ * GetContainerInfoAsync and GetBlobInfoAsync) run everything after RTKCheck through
+ * RunGuardedAsync. The other operations spell the same steps out themselves.
  */
 #pragma warning disable 1591
 
@@ -18,18 +22,22 @@
   using CloudStorage2;
   
   public partial class AzureBlob : System.ComponentModel.Component, IProgressEvents, ISslEvents, IAsyncComponent {
-    private async Task ListContainersAsync(CancellationToken cancellationToken) { 
-      RTKCheck();
+    /// <summary>
+    /// Runs call under the guard returned by getGuard, with cancellationToken installed on obj
+    /// while it runs. The calling operation has already called RTKCheck.
+    /// </summary>
+    private async Task RunGuardedAsync(Func<SemaphoreSlim> getGuard, Func<Task> call, CancellationToken cancellationToken) { 
       // mustRelease becomes true only after the guard wait completes. So if the token cancels the
       // wait and WaitAsync throws, the finally block neither releases a guard it never took nor
       // resets the token on obj.
       bool mustRelease = false;
       try {
         // When disposed is already true, no guard is taken and the call still goes ahead on obj
-        // without serialization.
-        if (!disposed) { await ListContainersGuard.WaitAsync(cancellationToken); mustRelease = true; }
+        // without serialization. getGuard is a delegate so that the guard is not even read then.
+        if (!disposed) { await getGuard().WaitAsync(cancellationToken); mustRelease = true; }
         obj.UseCancellationToken(cancellationToken);
-        await obj.ListContainersAsync();
+        // call starts the work on obj, so it must not be invoked before this point.
+        await call();
       } catch (CodecException ex) {
         // CheckCancelException gets the original CodecException before the wrapping below replaces
         // it.
@@ -41,8 +49,12 @@
         if (mustRelease) obj.UseCancellationToken(CancellationToken.None);
         // disposed is checked again here, so if the component was disposed while the call was
         // running, the guard is left unreleased.
-        if (mustRelease && !disposed) ListContainersGuard.Release();
+        if (mustRelease && !disposed) getGuard().Release();
       }
+    }
+    private async Task ListContainersAsync(CancellationToken cancellationToken) { 
+      RTKCheck();
+      await RunGuardedAsync(() => ListContainersGuard, () => obj.ListContainersAsync(), cancellationToken);
     }
     /// <summary>
     /// ListBlocksAsync forwards blockBlob and blockListType to obj.SendInChunksAsync under
@@ -50,33 +62,11 @@
     /// </summary>
     private async Task ListBlocksAsync(string blockBlob, int blockListType, CancellationToken cancellationToken) { 
       RTKCheck();
-      bool mustRelease = false;
-      try {
-        if (!disposed) { await ListBlocksGuard.WaitAsync(cancellationToken); mustRelease = true; }
-        obj.UseCancellationToken(cancellationToken);
-        await obj.SendInChunksAsync(blockBlob, blockListType);
-      } catch (CodecException ex) {
-        CheckCancelException(ex);
-        throw new CloudStorageException(ex, "AzureBlob");
-      } finally {
-        if (mustRelease) obj.UseCancellationToken(CancellationToken.None);
-        if (mustRelease && !disposed) ListBlocksGuard.Release();
-      }
+      await RunGuardedAsync(() => ListBlocksGuard, () => obj.SendInChunksAsync(blockBlob, blockListType), cancellationToken);
     }
     private async Task ListBlobsAsync(CancellationToken cancellationToken) { 
       RTKCheck();
-      bool mustRelease = false;
-      try {
-        if (!disposed) { await ListBlobsGuard.WaitAsync(cancellationToken); mustRelease = true; }
-        obj.UseCancellationToken(cancellationToken);
-        await obj.ListBlobsAsync();
-      } catch (CodecException ex) {
-        CheckCancelException(ex);
-        throw new CloudStorageException(ex, "AzureBlob");
-      } finally {
-        if (mustRelease) obj.UseCancellationToken(CancellationToken.None);
-        if (mustRelease && !disposed) ListBlobsGuard.Release();
-      }
+      await RunGuardedAsync(() => ListBlobsGuard, () => obj.ListBlobsAsync(), cancellationToken);
     }
     /// <summary>
     /// blob, leaseAction, newLeaseId and duration go to obj.LeaseBlobAsync unchanged; none of them
@@ -157,18 +147,7 @@
     }
     private async Task GetContainerInfoAsync(CancellationToken cancellationToken) { 
       RTKCheck();
-      bool mustRelease = false;
-      try {
-        if (!disposed) { await GetContainerInfoGuard.WaitAsync(cancellationToken); mustRelease = true; }
-        obj.UseCancellationToken(cancellationToken);
-        await obj.GetContainerInfoAsync();
-      } catch (CodecException ex) {
-        CheckCancelException(ex);
-        throw new CloudStorageException(ex, "AzureBlob");
-      } finally {
-        if (mustRelease) obj.UseCancellationToken(CancellationToken.None);
-        if (mustRelease && !disposed) GetContainerInfoGuard.Release();
-      }
+      await RunGuardedAsync(() => GetContainerInfoGuard, () => obj.GetContainerInfoAsync(), cancellationToken);
     }
     /// <summary>
     /// As with GetLinkAsync, the int returned by obj.GetContainerACLAsync reaches the caller only
@@ -197,18 +176,7 @@
     /// </summary>
     private async Task GetBlobInfoAsync(string blob, CancellationToken cancellationToken) { 
       RTKCheck();
-      bool mustRelease = false;
-      try {
-        if (!disposed) { await GetBlobInfoGuard.WaitAsync(cancellationToken); mustRelease = true; }
-        obj.UseCancellationToken(cancellationToken);
-        await obj.GetBlobInfoAsync(blob);
-      } catch (CodecException ex) {
-        CheckCancelException(ex);
-        throw new CloudStorageException(ex, "AzureBlob");
-      } finally {
-        if (mustRelease) obj.UseCancellationToken(CancellationToken.None);
-        if (mustRelease && !disposed) GetBlobInfoGuard.Release();
-      }
+      await RunGuardedAsync(() => GetBlobInfoGuard, () => obj.GetBlobInfoAsync(blob), cancellationToken);
     }
   }
 }
